When an assessment ends, the caller passes in the parent transform for the ticket machine, but that argument has no effect. The ticket machine always gets sort depth 100 on the Default sort layer, so any sprite or other renderer under that parent on the same sort layer with a depth of 100 or more can tie with it or cover it. The ticket machine should sort in front of all such content, including content that is inactive at that moment. Where nothing reaches depth 100, or there is no usable parent, placement should stay as it is today.

EndActivity takes a Transform called ticketMachineParent and never touches it. The body writes a log line, sets _ticketMachineDelay to 2f and calls the base class with only the game result id. A caller who hands over a parent reasonably expects it to influence where the ticket machine appears, and right now it influences nothing. Later, BuildTicketMachineData fills in layerToSet, sortLayerToSet and sortLayerDepthToSet with the literals "TicketMachine", "Default" and 100, whatever the assessment looks like.

The comment above those literals says they place the ticket machine above default content at sort depth 100. That holds only while the content stays below 100. Unity draws renderers in one sorting layer by their sortingOrder, higher values later, so an assessment with a sprite at 150 on Default covers a ticket machine placed at 100. A sprite at exactly 100 is a tie, and the winner then depends on other things such as distance to the camera. The parent is the one piece of information that tells me what content matters, and it is thrown away.

I want to keep the parent until the ticket data is built, then look at the renderers beneath it and choose a depth one above the highest. The value 100 becomes a floor and not a fixed answer, so assessments that already work keep exactly the placement they have. The simplest alternative is a bigger literal, say 1000, but that only moves the point of failure and changes the result for every assessment. Switching to another sort layer is also possible, but it depends on project settings and on how the ticket machine applies these values, so I leave sortLayerToSet and layerToSet with their present values.

Two inputs make the difference concrete. Suppose the parent holds Default-layer sprites with orders 5, 40 and 150. The present lines give sortLayerDepthToSet 100, behind the last sprite; the new lines give 151. If the highest order is 40 instead, the candidate is 41, the floor wins and both versions give 100. With a sprite at exactly 100 the present result is the tie at 100, while the new result is 101.

The time of measurement matters. I could compute the depth inside EndActivity, but content can change between the end request and its response. Measuring in BuildTicketMachineData, which receives that response, uses the later state. The parent therefore has to be stored before base.EndActivity is called, in case the response is ever handled synchronously. I also count inactive renderers, because something switched on during the 2 second ticket machine delay should not suddenly appear in front. The cost is one traversal of the hierarchy per ended activity, which is acceptable at that point.

Storing a transform brings its own lifetime question. The player is bound as a singleton for IAssessmentActivityPlayer, so it can outlive the scene that owns the parent. If that scene goes away before the response arrives, Unity's overloaded equality reports the destroyed transform as null, and the same check covers a caller that passes null. Both cases fall back to 100. Dispose clears the reference as well, next to the removal of the PlayAgainSC listener, so a disposed player does not keep holding on to the hierarchy.

An earlier ticket machine may still sit under the same parent when an activity is replayed and ended again. I have not confirmed that the base class places it there, but if it does, counting its own renderers would push the depth up by at least one on every run. Skipping game objects on the "TicketMachine" layer avoids that. If the layer is not defined in the project, NameToLayer returns -1, no object matches, and nothing is skipped. The consequence is that assessment content deliberately put on that layer is not counted either, which seems right for a layer with that name.

Only renderers whose sortingLayerName equals the ticket machine's sort layer are relevant. Orders in different sorting layers are not comparable, so a background at order 500 on another layer must not raise the depth. Content on a sorting layer drawn after Default can still cover the ticket machine, as it can today; that is outside this change. A Canvas is not a Renderer, so UI canvases do not take part in the comparison either. Sorting orders also have a ceiling of 32767, so I cap the result there to keep one-above-the-highest from running out of range.

The texts around this code need to follow. The description at the top says the ticket data is placed on fixed render layers, which remains true for the layers but should now mention the depth. The summary on EndActivity should say what the transform is for, since its name suggests only attachment. The signature stays the same, so existing callers compile as they do now. The two layer names move into constants because each is needed both when filling the data and when filtering the renderers, and they must not drift apart.

A test should build a small hierarchy, end the activity with it and inspect the resulting TicketMachineData. I would pin 151 for a highest order of 150, 101 for 100, and 100 for 40, for an empty parent, for a null parent and for one destroyed before the response. Further cases should show that an inactive renderer counts, that one on another sorting layer does not, that one on the "TicketMachine" layer does not, and that an order of 32767 yields 32767. What still has to be checked in a running scene is that the ticket machine really applies the depth to all its own renderers, which it probably does.

@@ -2,7 +2,8 @@
  * Adapts the activity player to assessments. From construction until Dispose it listens for
  * PlayAgainSC and asks the navigation service to replay the activity. It ends the activity with
  * the game result id from the stored start payload and a 2 second ticket machine delay. Its ticket
- * data shows no "more" content or favorites button and is placed on fixed render layers.
+ * data shows no "more" content or favorites button. It is placed on fixed render layers, at a sort
+ * depth in front of the content under the parent given to EndActivity.
  */
 using CYDAVIK.DalneTia.Activities.V1;
 using CYDAVIK.Assessments.V1.WebService.Payloads;
@@ -21,6 +22,17 @@
 		/// PlayAgainSC arrives.
 		/// </summary>
 		[Inject]		private IAssessmentNavigationService _navigationService;
+
+		private const string TicketMachineLayer = "TicketMachine";
+		private const string TicketMachineSortLayer = "Default";
+
+		// The depth used when no content reaches it, and the highest sorting order Unity accepts.
+		private const int MinSortDepth = 100;
+		private const int MaxSortDepth = 32767;
+
+		// Set by EndActivity and read when the end response arrives.
+		private Transform _contentParent;
+
 		public AssessmentActivityPlayer()
 		{
 			// The listener is added here, so Dispose must be called to remove it; otherwise the
@@ -31,13 +43,15 @@
 		public void Dispose()
 		{
 			Transmitter.instance.RemoveListener<PlayAgainSC>( HandlePlayAgain );
+			_contentParent = null;
 		}
 
 
 
 		/// <summary>
 		/// StartActivity must have received a valid response first, since the game result id is
-		/// read from _activityPayload.
+		/// read from _activityPayload. The ticket machine is sorted in front of the renderers
+		/// found under ticketMachineParent once the end response arrives.
 		/// </summary>
 		public void EndActivity(Transform ticketMachineParent)
 		{
@@ -46,6 +60,9 @@
 			// Overrides the 1 second default so the ticket machine waits 2 seconds after the end
 			// response.
 			_ticketMachineDelay = 2f;
+
+			// Must be set before the base call, since the response handling reads it.
+			_contentParent = ticketMachineParent;
 
 			// note you cannot pass in nothing to base class. you must use the base class not a member function
 			base.EndActivity( _activityPayload.GameResultId );
@@ -72,13 +89,43 @@
                 hasFavoritesButton = false
             };
 
-            // These layer and sort values place the ticket machine above default content at sort
-            // depth 100.
-            tmd.layerToSet = "TicketMachine";
-            tmd.sortLayerToSet = "Default";
-            tmd.sortLayerDepthToSet = 100;
+            // These layer and sort values place the ticket machine above the default content of
+            // the assessment, at sort depth 100 or higher.
+            tmd.layerToSet = TicketMachineLayer;
+            tmd.sortLayerToSet = TicketMachineSortLayer;
+            tmd.sortLayerDepthToSet = GetTicketMachineSortDepth();
 
             return tmd;
+        }
+
+        /// <summary>
+        /// Returns a depth in front of every renderer under the content parent that shares the
+        /// ticket machine's sort layer, within MinSortDepth and MaxSortDepth.
+        /// </summary>
+        private int GetTicketMachineSortDepth()
+        {
+            // Also true for a transform that was destroyed while the end response was pending.
+            if (_contentParent == null)
+            {
+                return MinSortDepth;
+            }
+
+            int ticketMachineLayer = LayerMask.NameToLayer( TicketMachineLayer );
+            int depth = MinSortDepth;
+
+            // Inactive content counts too, since it may be shown during the ticket machine delay.
+            foreach (Renderer content in _contentParent.GetComponentsInChildren<Renderer>( true ))
+            {
+                // A ticket machine left from an earlier run must not push the depth up.
+                bool isTicketMachine = content.gameObject.layer == ticketMachineLayer;
+
+                if (!isTicketMachine && content.sortingLayerName == TicketMachineSortLayer)
+                {
+                    depth = Mathf.Max( depth, content.sortingOrder + 1 );
+                }
+            }
+
+            return Mathf.Min( depth, MaxSortDepth );
         }
 
         private void HandlePlayAgain(PlayAgainSC command)
